The code that fills in the mask for this chip is hard to read and easy to break. Chip-wide options and the rules for each pin sit in one long method. The rule that turns a Strong output mode into a large sink is spelled out three times, and an input pin's type is set first and then replaced for some input modes. Please restructure it so the sink rule is stated once and each input case states its final result directly. This is a readability change only: every pin and option must end up with the same values as today.

GenerateOption does two separate jobs in one body. It first copies chip-wide settings such as IrCarry, PullHighR, PwmCurrent and Vdd from the program onto the mask. It then walks the ports and feet and works out the setup of each pin. The two halves share only the mask and the program, so anyone checking a pin rule has to get past option copying that has nothing to do with it.

The pin half is where mistakes are most likely. An Input pin first gets MicronPinType.Input, and the DynamicPull and InputPullUp cases then replace that with IOpin. The last case sets Input again, although it is already set. A reader has to carry the early write through the whole chain to know what a case really produces, and a comment exists only to warn about that.

The sink decision is the other source of noise. DynamicPull, InputPullUp and the ordinary Output path each carry the same five-line choice: LargeSink is Enable when the output mode is Strong, and Disable otherwise. All three agree today, but nothing holds them together. If the rule ever changes for this chip, one copy can be missed, and the result is a wrong electrical setting on some pins with no error to show for it.

I want to compute that choice once per pin, in a local called sink, just before the mode branches. It depends only on pin.OutputMode, which all three copies already read. The branches that write LargeSink today then assign sink, and the others ignore it. A local is enough here. A method would need either the pin or its output mode passed in, and would add a name without making the rule any clearer.

Computing the value for every pin is not the same as writing it for every pin, and that difference matters. A NoPull output deliberately leaves LargeSink and OutputInitial alone. If the mask pin already holds LargeSink Enable, it holds Enable afterwards under the present lines. It must still do so under the new ones, even though sink is Disable for that pin. So the assignment stays inside the three cases that own it and does not move up beside the local.

For the type and pull pair I add two small helpers. WriteInputPin sets Type to Input together with a given InputType, and WriteIOPin does the same with IOpin. The first serves the input cases, the VDDAudio and VDD pins, and the PWM and ADC pins. The second serves DynamicPull, InputPullUp and the NoPull output. Each call names the finished combination, so the early write and its warning comment can both go.

Take an Input pin with InputMode DynamicPull and OutputMode Strong. Today Type becomes Input and then IOpin, InputType becomes Float, and LargeSink becomes Enable. Under the new lines sink is Enable, WriteIOPin gives IOpin and Float, and LargeSink takes sink. The final values are identical, and only the passing Input value disappears. With any other output mode, both versions end with Disable.

Now take an Input pin with InputMode Float. The present chain has its own case for it, which leaves Input and Float, and the final else gives exactly that same pair to any input mode not named. I fold the two together, so Float reaches the else and WriteInputPin produces Input and Float. PullUp and PullHigh keep their shared case and still give Input with PullUp.

Dropping the passing write assumes that setting Type on a mask pin has no side effect on its other fields. That is probably so, since these look like plain option fields, but it should be checked on NY5MicronPin. In both versions Type is written before InputType, and LargeSink comes last where it applies, so the order of the remaining writes within a pin does not shift.

I considered replacing the whole mode chain with a switch or a lookup table. Several branches do more than choose a type and a pull, and a table would need a way to say that a field is left alone. The chain also groups some modes in pairs, such as PWM with ADC. Keeping it and shortening its bodies leaves the order in which modes are tested as it is, and makes the result easy to compare with today's rules.

The chip-wide assignments move together into WriteChipOptions, which takes the mask and the program. Their order and casts stay as they are, including the PauseResume condition that enables the switch when the program has either a pause-down or a resume-up. GenerateOption then reads as three steps: write the chip options, set up the pins, convert the mask.

One comment has to move with that. It says that a body which is not an NY5MaskRom makes the next line throw NullReferenceException. The cast still gives null in that case, and the exception still comes from the first assignment to the mask, but that assignment now sits in the helper. The comment should point there. I do not add a friendlier error, because that would change what a caller gets.

Nothing outside the class needs to follow. The helpers are private and static, the signature of GenerateOption is unchanged, and the chip profile lookup that creates this class with no arguments keeps working. The helper parameters use only types already named in the method. I avoid passing the program pin itself around, since the loop only ever holds it through var and the helpers do not need it.

A test should pin the resulting mask fields rather than the structure. The most useful cases are DynamicPull and InputPullUp, each with Strong and with another output mode; Float and an input mode the chain does not name; and an ordinary Output with and without Strong. One more should start from a mask pin whose LargeSink is Enable, give it a NoPull output, and check that Enable survives. That last case is the one a careless version of this rewrite would break.

@@ -16,17 +16,9 @@
 
         internal override ConfigBlockConvertResult GenerateOption(QCodeProgramOld prog) {
             // Body must be an NY5MaskRom, because the as cast gives null for anything else and the
-            // next line then throws NullReferenceException.
+            // first write in WriteChipOptions then throws NullReferenceException.
             var maskrom = (prog.Option.Body as NY5MaskRom);
-            maskrom.IrCarry=(IrCarry) prog.Option.IrActive;
-            maskrom.IrFreq=(IrFreq) prog.Option.IrFreq;
-            // Enabled when the program has a pause-down or a resume-up, and disabled only when it
-            // has neither.
-            maskrom.PauseResume=prog.hasPauseDown || prog.hasResumeUp?OptionSwitch.Enable:OptionSwitch.Disable;
-            maskrom.PullHighR=(PullHighR)prog.IOPinMapping.PullHighResistor;
-            maskrom.PwmCurrent=(PwmCurrent)prog.Option.GetValue(Quaneno.QCode.Compiler.OptionId.PWMCURRENT);
-            maskrom.SystemClock=(SystemClock)prog.Option.Clock;
-            maskrom.Vdd=(VddVoltage)prog.Option.Voltage;
+            WriteChipOptions(maskrom, prog);
             // Stepping the enum visits every underlying value from P0 to P5, which with four feet
             // each makes 24 pins.
             for (MicronPort port = MicronPort.P0; port <= MicronPort.P5; port++)
@@ -35,45 +27,32 @@
                     // First throws InvalidOperationException when no mask pin has this port and
                     // foot.
                     var maskpin = (maskrom.Pins.First(p => p.Port == port && p.Feet == feet)) as NY5MicronPin;
+                    // Only a Strong output mode asks for the large sink. The value is worked out
+                    // for every pin, but only the branches that own LargeSink write it.
+                    var sink = pin.OutputMode == PinOutputMode.Strong ? OptionSwitch.Enable : OptionSwitch.Disable;
                     // Branches write only some fields. Unwritten fields, and pins whose mode
                     // matches no branch, keep what the mask already held.
                     if (pin.Mode == PinMode.Input){
-                        // Input is set first and is overwritten with IOpin by the DynamicPull and
-                        // InputPullUp cases.
-                        maskpin.Type=MicronPinType.Input;
                         if (pin.InputMode == PinInputMode.PullUp || pin.InputMode == PinInputMode.PullHigh){
-                            maskpin.InputType = MicronPinInputType.PullUp;
-                        }else if (pin.InputMode == PinInputMode.Float){
-                            maskpin.InputType=MicronPinInputType.Float;
+                            WriteInputPin(maskpin, MicronPinInputType.PullUp);
                         }else if (pin.InputMode == PinInputMode.DynamicPull) {
                             // Example: DynamicPull with a Strong output mode gives IOpin, Float
                             // and LargeSink Enable, while any other output mode gives LargeSink
                             // Disable.
-                            maskpin.Type=MicronPinType.IOpin;
-                            maskpin.InputType = MicronPinInputType.Float;
-                            if (pin.OutputMode == PinOutputMode.Strong) {
-                                maskpin.LargeSink = OptionSwitch.Enable;
-                            }else{
-                                maskpin.LargeSink=OptionSwitch.Disable;
-                            }
+                            WriteIOPin(maskpin, MicronPinInputType.Float);
+                            maskpin.LargeSink=sink;
                         } else if (pin.InputMode == PinInputMode.InputPullUp) {
-                            maskpin.Type = MicronPinType.IOpin;
-                            maskpin.InputType=MicronPinInputType.PullUp;
-                            if (pin.OutputMode == PinOutputMode.Strong) {
-                                maskpin.LargeSink = OptionSwitch.Enable;
-                            }else{
-                                maskpin.LargeSink=OptionSwitch.Disable;
-                            }
+                            WriteIOPin(maskpin, MicronPinInputType.PullUp);
+                            maskpin.LargeSink=sink;
                         } else {
-                            maskpin.Type=MicronPinType.Input;
-                            maskpin.InputType=MicronPinInputType.Float;
+                            // Float, and any input mode not named above.
+                            WriteInputPin(maskpin, MicronPinInputType.Float);
                         }
                     }else if (pin.Mode == PinMode.Output){
                         // A NoPull output is written as a floating IO pin, and OutputInitial and
                         // LargeSink are left untouched.
                         if (pin.OutputMode == PinOutputMode.NoPull) {
-                             maskpin.Type = MicronPinType.IOpin;
-                            maskpin.InputType = MicronPinInputType.Float;
+                            WriteIOPin(maskpin, MicronPinInputType.Float);
                         }else {
                             maskpin.Type=MicronPinType.Output;
                             // Only High and Low are copied, so any other initial state keeps the
@@ -83,11 +62,7 @@
                             }else if (pin.OutputInitState==OutputInitial.Low){
                                 maskpin.OutputInitial=OutputInitial.Low;
                             }
-                            if (pin.OutputMode==PinOutputMode.Strong){
-                                maskpin.LargeSink=OptionSwitch.Enable;
-                            }else{
-                                maskpin.LargeSink=OptionSwitch.Disable;
-                            }
+                            maskpin.LargeSink=sink;
                         }
                     }else if (pin.Mode == PinMode.RESET) {
                         maskpin.Type=MicronPinType.RESET;
@@ -102,8 +77,7 @@
                     }else if (pin.Mode == PinMode.SystemClock) {
                         maskpin.Type=MicronPinType.OSC1;
                     }else if (pin.Mode == PinMode.VDDAudio || pin.Mode==PinMode.VDD) {
-                        maskpin.Type=MicronPinType.Input;
-                        maskpin.InputType=MicronPinInputType.Float;
+                        WriteInputPin(maskpin, MicronPinInputType.Float);
                     }else if (pin.Mode == PinMode.IRTX) {
                         maskpin.Type=MicronPinType.IRTX;
                         // Here an enabled IR carrier starts the IRTX pin Low and a disabled one
@@ -114,8 +88,7 @@
                             maskpin.OutputInitial = OutputInitial.High;
                         }
                     }else if (pin.Mode == PinMode.PWM || pin.Mode==PinMode.ADC){
-                        maskpin.Type=MicronPinType.Input;
-                        maskpin.InputType=MicronPinInputType.PullUp;
+                        WriteInputPin(maskpin, MicronPinInputType.PullUp);
                     }else if (pin.Mode == PinMode.NC) {
                         maskpin.Type=MicronPinType.Output;
                         maskpin.OutputInitial=OutputInitial.High;
@@ -123,5 +96,31 @@
                 }
             return ConfigBlockConverter.ConvertFrom(maskrom);
         }
+
+        // Copies the options that apply to the whole chip and depend on no single pin setup.
+        private static void WriteChipOptions(NY5MaskRom maskrom, QCodeProgramOld prog) {
+            maskrom.IrCarry=(IrCarry) prog.Option.IrActive;
+            maskrom.IrFreq=(IrFreq) prog.Option.IrFreq;
+            // Enabled when the program has a pause-down or a resume-up, and disabled only when it
+            // has neither.
+            maskrom.PauseResume=prog.hasPauseDown || prog.hasResumeUp?OptionSwitch.Enable:OptionSwitch.Disable;
+            maskrom.PullHighR=(PullHighR)prog.IOPinMapping.PullHighResistor;
+            maskrom.PwmCurrent=(PwmCurrent)prog.Option.GetValue(Quaneno.QCode.Compiler.OptionId.PWMCURRENT);
+            maskrom.SystemClock=(SystemClock)prog.Option.Clock;
+            maskrom.Vdd=(VddVoltage)prog.Option.Voltage;
+        }
+
+        // Makes the mask pin a plain input. LargeSink and OutputInitial are left untouched.
+        private static void WriteInputPin(NY5MicronPin maskpin, MicronPinInputType inputType) {
+            maskpin.Type=MicronPinType.Input;
+            maskpin.InputType=inputType;
+        }
+
+        // Makes the mask pin an IO pin. A caller that also decides the sink writes LargeSink
+        // itself.
+        private static void WriteIOPin(NY5MicronPin maskpin, MicronPinInputType inputType) {
+            maskpin.Type=MicronPinType.IOpin;
+            maskpin.InputType=inputType;
+        }
     }
 }
